A dropped BmConnect connection is only re-established once a fixed minute has passed since that host last sent data. For alarm monitoring that can be too long, and on a poor line it can be too eager. Let the code that sets up the dispatcher choose this waiting time, also while it is running. Negative times should be refused, and without a choice the wait stays one minute.

The tick handler decides whether a disconnected connector is due by testing connector.LastReceived + 600000000L against DateTime.Now.Ticks. That literal is sixty seconds in 100 ns ticks, and nothing outside the method can influence it. The dispatcher already takes its user name, password and client host name through properties, and the plugin helper sets those before it calls Start. A waiting time belongs in the same place, so I add a ReconnectDelay property of type TimeSpan, backed by a field that starts at one minute.

A constructor parameter would also work, but it would affect the existing construction call and fix the value for the life of the object. A property leaves that call alone and can be changed later. TimeSpan is better than a bare number of seconds or ticks because the unit is then clear to the caller. Unlike the credentials, the delay is not copied into a connector, so a new value counts from the next tick for connectors that already exist. The tick handler runs on a callback, probably on another thread than the one setting the property, so the accessors take the m_connectors lock, which is also held where the handler compares the times.

Replacing the literal alone would leave a trap. With a very large delay the sum of LastReceived and the delay can wrap to a negative number, and the connector would then look overdue at every tick. I therefore compare the elapsed time, DateTime.Now.Ticks minus LastReceived, with the delay. For ordinary values this is the same strict comparison rearranged, and TimeSpan.MaxValue becomes a usable way to say that no reconnect is wanted. A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the former value stays in force.

Take a disconnected connector that last received data 30 seconds ago. Today the sum lies 300000000 ticks in the future, so it is left alone. With the default delay the new test asks whether 300000000 is greater than 600000000, and the answer is again no. With a delay of 20 seconds it asks whether 300000000 is greater than 200000000, and Connect is called. At 61 seconds of silence the present line and the new default both reconnect.

The check runs only on the ten-second tick, so a shorter delay, zero included, cannot bring a reconnect sooner than the next tick; the property comment should say so. The surrounding condition that LastReceived is not 0 stays, so a connector that has never received anything is still not restarted here, whatever the delay. Tests should pin down the one-minute default, the refusal of a negative value with the old one kept, a short delay that triggers Connect, and TimeSpan.MaxValue never triggering it. Offering the value in the plugin's settings is a separate step for the helper.

@@ -47,11 +47,37 @@
 		/// </summary>
 		private List<System.Tuple<string,int>> m_unresolved = new List<System.Tuple<string,int>>();
 
+		/// <summary>
+		/// Time without received data after which a disconnected connector is reconnected; guarded
+		/// by the m_connectors lock.
+		/// </summary>
+		private TimeSpan			m_reconnectDelay = TimeSpan.FromMinutes(1);
+
 		#region members
 		public string UserName { get { return m_username; } set { m_username = value; } }
 		public string Password { set { m_password = value; } }
 		public string ClientHostname { get { return m_clientHostname; } set { m_clientHostname = value; } }
 		public bool IsStarted { get { return m_isStarted; } }
+		/// <summary>
+		/// May be changed while running and then applies to existing connectors too. It is checked
+		/// on the ten-second tick, so shorter delays take effect at the next tick;
+		/// TimeSpan.MaxValue turns reconnecting off.
+		/// </summary>
+		public TimeSpan ReconnectDelay
+		{
+			get { lock(m_connectors) { return m_reconnectDelay; } }
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The reconnect delay must not be negative");
+				}
+				lock(m_connectors)
+				{
+					m_reconnectDelay = value;
+				}
+			}
+		}
 		/// <summary>
 		/// Returns a copy taken under the lock, so callers can iterate it while callbacks add to or
 		/// clear the list.
@@ -173,10 +199,10 @@
 						// restarted here.
 						if(connector.ConnectionState == BmConnectConnector.BmConnectConnectorState.Disconnected && connector.LastReceived != 0)
 						{
-							// DateTime ticks are 100 ns, so 600000000 ticks is 60 seconds: a
-							// connector is reconnected only once a full minute has passed since it
-							// last received data.
-							if(connector.LastReceived + 600000000L < DateTime.Now.Ticks)
+							// A connector is reconnected only once more than the reconnect delay has
+							// passed since it last received data. Comparing the elapsed ticks keeps
+							// a very long delay from overflowing.
+							if(DateTime.Now.Ticks - connector.LastReceived > m_reconnectDelay.Ticks)
 							{
 								connector.Connect();
 							}
